The projectile attacker states several of its own rules more than once. The point a shot travels to is worked out separately for the flight and for finding who gets hit, so the two could drift apart. The rule that a strike and a destruction each happen only once is also written out by hand in both places, and the flight call mixes target, timing and arrival. Please simplify this so each rule is stated once and the flight reads clearly. Results, order of effects, timing and everything subclasses and callers use must stay exactly as they are.

AttackProcess blocks attacks, picks the opponent at launch and then moves the transform with a tween. The tween's call carries three separate concerns in one expression: where the shot goes, how long it takes at the current time scale, and what happens when it arrives. None of it is wrong, but a reader has to take the expression apart to see that arrival means unblocking and then striking.

The more important point is the destination. The tween flies to the transform's position plus the attack direction cast to Vector3, while GetAttackedCollider casts the position to Vector2 and adds the same direction. These are two spellings of one rule: the shot attacks the place it flies to. If someone later changes one of them, say to offset the flight, the projectile could land in one cell and damage a character in another, and nothing in the code would point to the mismatch.

I want one private method that returns the target as a Vector3, with both the flight and the lookup going through it. Vector3 is the right type because the tween needs the depth of the transform, and the lookup can drop it. Returning a Vector2 would put the flight's z at zero, which could change how the sprite is layered. I keep an explicit cast to Vector2 at the lookup, so GetTileCharCollider gets the same argument type as today.

Take a transform at (2, 3, -1) and a direction of (1, 0). At present the tween heads for (3, 3, -1) and the lookup asks about (3, 3). With the shared method, the target is (3, 3, -1), the tween uses it whole, and the cast gives (3, 3) for the lookup. The x and y sums are the same float additions in both forms, so no rounding difference can move the lookup across a cell edge.

The duration gets its own small method as well. The base value of 0.3 seconds sits in an ordinary instance field without a serialize attribute, although it acts as a fixed number, so a constant describes it better. The division by the game's time scale stays, and it is still evaluated at launch. At a time scale of 2 the flight takes 0.15 seconds both before and after, and at 1 it takes 0.3. I don't want to read the scale any earlier or hold on to it, because a shot should follow the speed in force when it starts.

Arrival becomes a named step that first releases the attack block and then strikes the collider chosen at launch. That order matters: the strike invokes the attack-moment callback, and whoever handles it should find the block already released, as now. The callback given to the tween still captures the collider from launch, so a character who walks away during the flight is hit just as before. Looking the target up again on arrival would look tidy but would change the game.

The other repetition is the once-only guard. The strike checks a flag, returns if it is set and otherwise sets it; Destruction does precisely the same with another flag. A helper that takes the flag by reference and tells whether this is the first time covers both. On a first strike the flag is false, the helper sets it and returns true, and the hit goes ahead; on a second it returns false and the method leaves at once. The flag is set before the hit and the callback run, so a callback that strikes again is still ignored.

I considered folding the two flags into a single state, since a strike always ends in destruction. That isn't equivalent. A projectile can be destroyed without having struck, and the projectile movement behaviour calls Destruction directly. If that happens in mid-flight and the tween still completes, the strike goes through today, and the nested Destruction call returns early. A single state would swallow that strike. Whether it is desirable is a gameplay question, so the two flags stay independent.

For the rest of the program, GetAttackedCollider, AttackProcess, Attack and Destruction keep their names, signatures and accessibility. The instant variant overrides AttackProcess, asks GetAttackedCollider for its target and passes the result to Attack, and that path works without being touched. The new methods are all private, so they add nothing for subclasses to depend on.

Tests should pin the behaviour rather than the helpers. A launch from a position with a non-zero depth should query the cell matching the flight's end point and keep that depth. Arrival should unblock before the hit, and a second strike should neither hit nor invoke the callback again. I would also cover destruction before arrival, where the effect must execute only once while the later strike still lands, because that is the case a future simplification is most likely to break.

@@ -18,7 +18,9 @@
         [SerializeField] private DamageType _damageType = DamageType.Projectile;
         [SerializeField] private float _damageAmount = 1f;
 
-        private float _time = 0.3f;
+        // Seconds one flight takes at a time scale of 1.
+        private const float FlightTime = 0.3f;
+
         private Transform _moveTransform;
         private IBlocker _blocker;
         private IBattleManager _battleManager;
@@ -47,8 +49,7 @@
         /// </summary>
         public void Attack(IBattleCollider charCollider)
         {
-            if (_attacked) return;
-            _attacked = true;
+            if (!TryMarkDone(ref _attacked)) return;
             charCollider?.Hit(_damageDetails);
             _onAttackMoment?.Invoke();
             Destruction();
@@ -65,18 +66,45 @@
         {
             _blocker.Block(Blocks.Attack);
             var opponentCollider = GetAttackedCollider(attackDirection);
-            _moveTransform.DOMove(_moveTransform.position + (Vector3)attackDirection, _time / (float)Player.State.GameMaster.TimeScale)
-                .OnComplete(() =>
-                {
-                    _blocker.Unblock(Blocks.Attack);
-                    Attack(opponentCollider);
-                });
+            _moveTransform.DOMove(GetTargetPosition(attackDirection), GetFlightDuration())
+                .OnComplete(() => FinishFlight(opponentCollider));
+        }
+
+        /// <summary>
+        /// Releases the attack block first, then strikes whoever was picked at launch.
+        /// </summary>
+        private void FinishFlight(IBattleCollider opponentCollider)
+        {
+            _blocker.Unblock(Blocks.Attack);
+            Attack(opponentCollider);
         }
 
         protected IBattleCollider GetAttackedCollider(Vector2 attackDirection)
         {
-            var pos = (Vector2)_moveTransform.position + attackDirection;
-            return _battleManager.BattleGround.GetTileCharCollider(pos);
+            return _battleManager.BattleGround.GetTileCharCollider((Vector2)GetTargetPosition(attackDirection));
+        }
+
+        /// <summary>
+        /// The point the projectile flies to, which is also the point it attacks.
+        /// </summary>
+        private Vector3 GetTargetPosition(Vector2 attackDirection)
+        {
+            return _moveTransform.position + (Vector3)attackDirection;
+        }
+
+        private static float GetFlightDuration()
+        {
+            return FlightTime / (float)Player.State.GameMaster.TimeScale;
+        }
+
+        /// <summary>
+        /// Sets the flag of a step that may run only once; false when it was set already.
+        /// </summary>
+        private static bool TryMarkDone(ref bool done)
+        {
+            if (done) return false;
+            done = true;
+            return true;
         }
 
         /// <summary>
@@ -84,8 +112,7 @@
         /// </summary>
         public void Destruction()
         {
-            if (_destroyed) return;
-            _destroyed = true;
+            if (!TryMarkDone(ref _destroyed)) return;
             _destroyEffect?.Execute();
             _destructible?.MakeDestroy();
             if (_moveTransform != null)
